The value bands of ResType (base resources, soldier types, gathering and scouting types, special resources and experience) exist only as prose, and that prose is attached to the None member. Code that wants to know which kind a value is has to copy the numbers, and a plain 11 to 71 check wrongly counts fish as a soldier type. Let callers ask any ResType value for its band, with fish, rare resources and everything else outside the bands reported as belonging to none. Correct the description to match. Existing members and their numbers must not change.

The enum already has a notion of bands, but only as text. The comment above None says that 1 to 4 are base resources, 11 to 71 soldier types, 131 to 139 gathering and scouting types, and 163 to 173 special resources and experience. Nothing can be called to apply that rule, so any code that needs the kind of a value has to restate the numbers. The text is also in the wrong place: it documents None, whose value is -1 and which is in none of those ranges.

The text is slightly wrong as well. RESOURCE_TYPE_SOLDIER_START is 11 and RESOURCE_TYPE_SOLDIER_END is 71, and between them sits RESOURCE_TYPE_FISH at 15, whose own comment calls it fish. Anyone who trusts the comment, or who compares against the two markers, treats 15 as a soldier type. With the present lines a check from START to END accepts 15 just as it accepts 12. That is the trap I most want to close, because both the comment and the marker names lead straight into it.

So I add a small enum, ResTypeBand, with Base, Soldier, Gather and Special plus Other for the rest, and an extension method GetBand that sorts a ResType into it. It handles fish first and then tests each band with both ends included. With the new lines, 15 gives Other while 12 still gives Soldier, although 12 has no name beside those markers. Casting a plain number to ResType is legal in C#, and the START and END markers suggest that soldier values are probably used that way, so a range test suits this better than a switch over named members.

I considered adding start and end members for the other bands, in the manner of the soldier markers. Those would share numbers with members that already exist, and two names for one number make the result of ToString on that value unreliable. Using the existing first and last members of each band as bounds avoids this and leaves ResType exactly as it is for everyone. It also keeps literal numbers out of the method, so the bounds follow the members themselves.

The space between bands needs a decision too. RESOURCE_TYPE_PRECIOUS is 140, one past RESOURCE_TYPE_ROBBERS at 139 and well short of RESOURCE_TYPE_ATK_RES at 163. The described bands leave it out, yet its comment calls it a rare resource, which is easily mistaken for a special one. I follow the described bands, so it gives Other, and I say so beside the member so that nobody has to work it out. None, RESOURCE_TYPE_LEVEL1 at 0, RESOURCE_TYPE_MOUNT at 210 and RESOURCE_TYPE_MAX at 211 also give Other. I make Other the zero value, so an unset ResTypeBand claims no band.

The description moves to the summary of ResType itself, gains the fish exception and states that the ends are included. None gets a short description of its own. I keep gathering and scouting together in one band because the existing text does, although the comments among the members put them under separate headings.

For existing callers nothing changes: no member is renamed, renumbered or removed. CostImpressResPanelService passes RESOURCE_TYPE_CROP to GetItemNums, and CostImpressResPanel hands RESOURCE_TYPE_METAL to a ForceResItem; both go on using the same members. If they ever ask for a band, both values give Base. Whether other code carries its own copies of these ranges still has to be checked, and moving it over is separate work.

A test should pin both ends of every band and the values just outside: 0, 1, 4 and 5; 11 and 71 against 10 and 72; 131 and 139 against 130 and 140; 163 and 173 against 162 and 174. It should also check that 14 and 16 give Soldier while 15 gives Other, and that -1 gives Other. Writing those as plain numbers cast to ResType is deliberate, since the test then also notices if a member used as a bound is ever renumbered.

@@ -3,12 +3,14 @@
 
   /// <summary>
   /// 资源类型
+  /// Value bands, ends included: 1 to 4 are base resources, 11 to 71 are soldier types except 15 (fish),
+  /// 131 to 139 are gathering and scouting types, 163 to 173 are special resources and experience.
+  /// All other values belong to no band. Use GetBand to tell them apart.
   /// </summary>
   public enum ResType
   {
     /// <summary>
-    /// Value bands: 1 to 4 are base resources, 11 to 71 are soldier types, 131 to 139 are gathering
-    /// and scouting types, 163 to 173 are special resources and experience.
+    /// No resource type; lies in no band.
     /// </summary>
     None = -1,
     RESOURCE_TYPE_LEVEL1                = 0,        /// 一级资源
@@ -21,7 +23,7 @@
     //军队
     RESOURCE_TYPE_SOLDIER_START   = 11,   //! 开始类型
 
-    RESOURCE_TYPE_FISH   = 15,   //! 鱼类
+    RESOURCE_TYPE_FISH   = 15,   //! 鱼类 (inside the soldier range, but not a soldier type)
 
     RESOURCE_TYPE_SOLDIER_END     = 71,   //! 结束类型
 
@@ -49,7 +51,7 @@
     RESOURCE_TYPE_ROBBERS               = 139,          //土匪
 
     //稀有资源
-    RESOURCE_TYPE_PRECIOUS              = 140,          //稀有资源
+    RESOURCE_TYPE_PRECIOUS              = 140,          //稀有资源 (in no band, not a special resource)
     RESOURCE_TYPE_ATK_RES               = 163,          //特殊资源-攻
     RESOURCE_TYPE_DEF_RES               = 164,          //特殊资源-防
     RESOURCE_TYPE_DEVELOP_RES           = 165,          //特殊资源-开发
@@ -68,4 +70,46 @@
     RESOURCE_TYPE_MAX                   = 211                 
 
   }
+
+  /// <summary>
+  /// The value bands of ResType
+  /// </summary>
+  public enum ResTypeBand
+  {
+    Other                               = 0,    //in no band
+    Base                                = 1,    //base resources
+    Soldier                             = 2,    //soldier types
+    Gather                              = 3,    //gathering and scouting types
+    Special                             = 4     //special resources and experience
+  }
+
+  /// <summary>
+  /// Sorts ResType values into their bands
+  /// </summary>
+  public static class ResTypeBands
+  {
+    /// <summary>
+    /// Returns the band of the type, or Other when it lies in none. Unnamed values inside a band count too.
+    /// </summary>
+    public static ResTypeBand GetBand(this ResType type)
+    {
+      // Fish lies inside the soldier range, so it has to be handled first.
+      if (type == ResType.RESOURCE_TYPE_FISH)
+        return ResTypeBand.Other;
+      if (InRange(type, ResType.RESOURCE_TYPE_CROP, ResType.RESOURCE_TYPE_STONE))
+        return ResTypeBand.Base;
+      if (InRange(type, ResType.RESOURCE_TYPE_SOLDIER_START, ResType.RESOURCE_TYPE_SOLDIER_END))
+        return ResTypeBand.Soldier;
+      if (InRange(type, ResType.RESOURCE_TYPE_GRAIN, ResType.RESOURCE_TYPE_ROBBERS))
+        return ResTypeBand.Gather;
+      if (InRange(type, ResType.RESOURCE_TYPE_ATK_RES, ResType.RESOURCE_TYPE_EXP2))
+        return ResTypeBand.Special;
+      return ResTypeBand.Other;
+    }
+
+    private static bool InRange(ResType type, ResType first, ResType last)
+    {
+      return type >= first && type <= last;
+    }
+  }
 }
